A wizard run's choices can only be handed over as fifteen positional arguments. Four of them in a row are booleans and most of the others are plain integers, so two swapped values still compile. A mix-up between saving as draft and including already invoiced templates would only show once invoices are created.

Please make it possible to build the parameters with every choice set by its property name, in any order. The resulting object should stay as read-only as it is today, nothing new should be validated, and existing positional calls must keep compiling and giving the same result.

WizardParameters is a plain carrier: its constructor takes every choice of a wizard run and assigns each one to a property with a private setter. That part is sound, and it is what makes the object safe to pass around. The weak spot is the way in. There is one constructor, it is purely positional, and it takes fifteen values, so the only thing tying a value to its meaning is its place in the list.

The types do not help much. After the payment terms code and the nullable date come useAlternativeInvoiceDate, saveAsDraft, includeAlreadyInvoicedTemplates and openDocumentPrintingAfterInvoicing, four bools side by side. The template day, month and year are three ints in a row as well. The compiler accepts any permutation within such a run, and since the constructor validates nothing, neither does it object at run time.

Take a run where the user wants drafts and nothing else: the four flags should be false, true, false, false. If someone writes false, false, true, false, the present code builds an object with SaveAsDraft false and IncludeAlreadyInvoicedTemplates true, without a murmur. The invoice form passes SaveAsDraft on to InvoiceController.CreateInvoice, so the likely outcome is real invoices where drafts were wanted. The form's own local for that value is called retainAsDraft, so comparing names at the call site is not even a straight match.

I want the call site to say which choice it is setting. A nested Choices class with an ordinary settable property per choice does that through an object initializer, and a second constructor takes it. With SaveAsDraft = true written out, the same run gives SaveAsDraft true and IncludeAlreadyInvoicedTemplates false, whatever order the assignments are written in. Reusing the property names of WizardParameters means there is no second vocabulary to learn.

I considered simply opening up the setters on WizardParameters, which would need far less code, but then any code holding the object could change a choice halfway through a run. Small types for the template date or the flags would catch some swaps, but they would break the positional call or leave two shapes of the same data. Named arguments would also help a careful caller, but they depend on the language version the project builds with, which I would have to check. Keeping a mutable Choices apart from the read-only result avoids all of that, at the price of listing the properties twice.

The new constructor chains to the positional one instead of assigning the properties itself. That leaves one body that does the assignments, so both ways in cannot drift apart, and existing callers go through exactly the code they use today. The chained argument list is the one new place where order still matters, so it deserves a careful read against the signature. Values are read once during construction, so setting SaveAsDraft on the Choices object afterwards does not reach the parameters already built. PreviewLines is passed on as the same list reference.

There is a trade-off I accept knowingly. The positional constructor forces a caller to supply everything, while an initializer lets a choice be forgotten, and it then arrives as zero, false or null. For a code such as SelectedSalesEmployee, zero may not mean "nothing chosen", so the comment on Choices spells this out. I also leave the alternative date and its flag independent: the form checks for the flag being set without a date, and it needs an object that can carry that state. A null Choices fails with a NullReferenceException, which I consider a plain programming error.

The two comments that speak of "the constructor" become inaccurate once there are two, so both need rewording. A test should give each of the fifteen choices a distinct value where its type allows, build the object both ways and compare every property. The bools need separate cases with only one of them true, since otherwise a swap in the chained call could go unnoticed. One more case should set the flag with a null date and expect both to come through untouched.

@@ -1,6 +1,7 @@
 /*
- * Collects a wizard run's choices into one read-only object: the constructor assigns all fifteen
- * arguments to properties with private setters and validates none.
+ * Collects a wizard run's choices into one read-only object. One constructor takes all fifteen as
+ * positional arguments, the other takes them by name through a Choices object; both end up in
+ * properties with private setters, and neither validates any.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
    {
       public int SelectedPaymentTermsCode { get; private set; }
       /// <summary>
-      /// The date is nullable and separate from UseAlternativeInvoiceDate; the constructor does not
-      /// link them, so the flag can be true while the date is null.
+      /// The date is nullable and separate from UseAlternativeInvoiceDate; neither constructor
+      /// links them, so the flag can be true while the date is null.
       /// </summary>
       public DateTime? AlternativeInvoiceDate { get; private set; }
       public bool UseAlternativeInvoiceDate { get; private set; }
@@ -42,6 +43,29 @@
 
       public int SelectedSeries { get; private set; }
 
+      /// <summary>
+      /// The settable counterpart of WizardParameters, meant for an object initializer so that each
+      /// choice is given by name. A choice left out keeps the default of its type (0, false or null).
+      /// </summary>
+      public class Choices
+      {
+         public int SelectedPaymentTermsCode { get; set; }
+         public DateTime? AlternativeInvoiceDate { get; set; }
+         public bool UseAlternativeInvoiceDate { get; set; }
+         public bool SaveAsDraft { get; set; }
+         public bool IncludeAlreadyInvoicedTemplates { get; set; }
+         public bool OpenDocumentPrintingAfterInvoicing { get; set; }
+         public int InvoiceTemplateDay { get; set; }
+         public int InvoiceTemplateMonth { get; set; }
+         public int InvoiceTemplateYear { get; set; }
+         public List<InvoiceWizardPreviewLine> PreviewLines { get; set; }
+         public int SelectedSalesEmployee { get; set; }
+         public string SelectedProject { get; set; }
+         public int SelectedShippingType { get; set; }
+         public string SelectedIndicator { get; set; }
+         public int SelectedSeries { get; set; }
+      }
+
       public WizardParameters(int paymentTermsCode, DateTime? alternativeInvoiceDate, bool useAlternativeInvoiceDate,
                                bool saveAsDraft, bool includeAlreadyInvoicedTemplates, bool openDocumentPrintingAfterInvoicing,
                                int invoiceTemplateDay, int invoiceTemplateMonth, int invoiceTemplateYear, List<InvoiceWizardPreviewLine> previewLines,
@@ -64,5 +88,16 @@
          SelectedIndicator = selectedIndicator;
          SelectedSeries = selectedSeries;
       }
+
+      /// <summary>
+      /// Reads every choice once; setting a property of the Choices object later has no effect here.
+      /// </summary>
+      public WizardParameters(Choices choices)
+         : this(choices.SelectedPaymentTermsCode, choices.AlternativeInvoiceDate, choices.UseAlternativeInvoiceDate,
+                choices.SaveAsDraft, choices.IncludeAlreadyInvoicedTemplates, choices.OpenDocumentPrintingAfterInvoicing,
+                choices.InvoiceTemplateDay, choices.InvoiceTemplateMonth, choices.InvoiceTemplateYear, choices.PreviewLines,
+                choices.SelectedSalesEmployee, choices.SelectedProject, choices.SelectedShippingType, choices.SelectedIndicator, choices.SelectedSeries)
+      {
+      }
    }
 }
